The acid warhead upgrade always fires exactly one warhead per launch. The only way to make it hit harder is to shorten the reload, which also changes how often it fires. Designers want to configure how many warheads go out in each volley, defaulting to today's single shot. One launch should still cost one reload, one special cooloff and one firing sound.

Today a launch happens when `acid_timer` has run out, a target sits between the tower's special minimum and maximum range, and `special_cooloff_timer` is at or below zero. The block then resets `acid_timer` to `acid_timer_reload` and loads the projectile resource. Inside the `if (resource_loaded_bullet)` branch it instantiates one bullet and sets its logical position, offset, altitude, target position and start values. It calls `Init`, gives it a random z rotation and updates its position, angle and shadow. Only after that does it play the "acid_warhead_fire" sound and set the tower's cooloff. Everything about the volley size is fixed at one, because the spawning code sits inline in `Update`.

I want a public integer field, `acid_warheads_per_launch`, that defaults to 1. I also want the per-warhead setup moved into a small protected method that takes the loaded resource and the target. The launch branch then calls it in a loop. The sound and the cooloff assignment stay outside the loop, so a volley costs exactly what a single shot costs now. Sitting next to `acid_timer_reload`, the field reads as part of the same tuning. The alternative the code suggests, wrapping the existing inline block in a `for` loop, would leave `Update` deeper and harder to read. A named launch method is also easier for a subclass to reuse.

Each warhead in a volley is set up exactly as the single one is today. All of them start at the shooter's `logical_pos` with its `offset` and `altitude` and aim at `acid_target.logical_pos`. Each gets its own `Random.value` rotation, so stacked sprites do not look identical. I am deliberately not scattering the target positions. The type of `logical_pos` is defined elsewhere, and adding offsets to it would be guesswork. Damage per warhead stays whatever the projectile prefab defines.

For edge cases, a count of 0 or below would reset `acid_timer` and the cooloff while firing nothing, which silently breaks the upgrade. I clamp with `Mathf.Max(1, acid_warheads_per_launch)` so a bad value still fires one. If the resource fails to load, nothing changes from today. The loop never runs, and the cooloff is not set, because it stays inside the same branch. The target lookup, the `acid_timer` handling and the `else` countdown are untouched.

Two examples. With the default of 1, one bullet is instantiated, one sound plays and `special_cooloff_timer` becomes `special_cooloff`, the same as now. With 3, three `ARM_Bullet` instances are created aimed at the same target position, but "acid_warhead_fire" plays once, `acid_timer` is reset once to `acid_timer_reload` and the cooloff is set once. A test should pin down that a volley of N produces N warheads with the same `target_pos`. It should also check that a count of 0 produces one, and that the timers after a volley match the timers after a single shot.

@@ -11,6 +11,34 @@
 {
 	public float acid_timer = 0.0f;
 	public float acid_timer_reload = 10.0f;
+	// Number of warheads fired together each time the acid launch triggers; values below 1 fire one.
+	public int acid_warheads_per_launch = 1;
+
+	// Spawns one acid warhead at the shooter, aimed at the target's current position.
+	protected void Launch_Acid_Warhead(Object resource_loaded_bullet, ARM_Robot acid_target)
+	{
+		GameObject bullet_instance = Instantiate(resource_loaded_bullet, new Vector3(-9999, -9999, -9999), Quaternion.identity) as GameObject;
+		ARM_Bullet warhead = bullet_instance.GetComponent<ARM_Bullet>();
+
+		warhead.logical_pos = logical_pos;
+		warhead.offset = offset;
+		warhead.altitude = altitude;
+
+		warhead.has_target_pos = true;
+		warhead.target_pos = acid_target.logical_pos;
+		warhead.start_pos = logical_pos;
+		warhead.start_altitude = altitude;
+
+		warhead.Init(acid_target, null);
+
+		Vector3 angles = warhead.transform.eulerAngles;
+		angles.z = Random.value * 360.0f;
+		warhead.transform.eulerAngles = angles;
+
+		warhead.Update_Pos();
+		warhead.Update_Angle();
+		warhead.Update_Shadow();
+	}
 
 	// Use this for initialization
 	void Start()
@@ -46,27 +74,11 @@
 					Object resource_loaded_bullet = Resources.Load(resource_bullet);
 					if (resource_loaded_bullet)
 					{
-						GameObject bullet_instance = Instantiate(resource_loaded_bullet, new Vector3(-9999, -9999, -9999), Quaternion.identity) as GameObject;
-						ARM_Bullet warhead = bullet_instance.GetComponent<ARM_Bullet>();
-
-						warhead.logical_pos = logical_pos;
-						warhead.offset = offset;
-						warhead.altitude = altitude;
-
-						warhead.has_target_pos = true;
-						warhead.target_pos = acid_target.logical_pos;
-						warhead.start_pos = logical_pos;
-						warhead.start_altitude = altitude;
-
-						warhead.Init(acid_target, null);
-
-						Vector3 angles = warhead.transform.eulerAngles;
-						angles.z = Random.value * 360.0f;
-						warhead.transform.eulerAngles = angles;
-
-						warhead.Update_Pos();
-						warhead.Update_Angle();
-						warhead.Update_Shadow();
+						int warhead_count = Mathf.Max(1, acid_warheads_per_launch);
+						for (int i = 0; i < warhead_count; i++)
+						{
+							Launch_Acid_Warhead(resource_loaded_bullet, acid_target);
+						}
 
 						AudioController.Play("acid_warhead_fire");
 
